The phone test works out again and again which of the two callers rang: the expected option, the option to tap, the variable, its value and the name each carry their own check. The dressing room test likewise spells out twice how to enter and how to leave to the player's room. State each caller's expectations together in one place, and each shared step once, so that a reader can see a whole case at a glance. Every command and check must stay in force.

The phone test has to cope with either of two callers, because the player may be rung by Yui or by Ken. It records that in one boolean, yui, and then consults it in five separate conditionals: the option text, the suffix on the option button's path, the expected number, the variable's name, and finally the caller's name in the last check. To learn what Ken's call should do, I have to read the false half of five expressions spread over the method. Nothing ties these halves together, so someone changing one caller's script can easily alter one and miss another.

I want to decide once. Right after the check that one of the two is ringing, a single conditional picks a tuple holding name, answer, option suffix, variable and value, and the rest of the method uses those names. Splitting the test into one per caller would read even better, but it would need a way to force the caller, and these lines simply accept whoever rings. A helper taking five parameters would also work, yet it would move the assertions out of the test that explains them. The tuple keeps the story linear.

With Ken ringing, the present lines expect "optionText: I'm in!", tap the button path ending in "[1]", expect 2 under event_improve, and at the end require that Ken's name is absent from the bubble. The new lines take exactly those values from the second row of the tuple. With Yui ringing, the first row gives "Not yet!", an empty suffix, yui_called and 1, so the tapped path again comes out identical. The expected number is an int in both forms, so the equality check should resolve just as it does now.

The same method writes the page-turning tap twice in one call and the speakerName path three times. Both are fixed strings built on Bubble, so they fit beside the existing Bubble and Phone constants. The waits of 30 and 60 frames stay visible in the test, since they are part of its script.

The dressing room test has the matching problem with steps. It keeps an array of commands only to play it twice, writes the Done tap twice, and both times it leaves it waits 400 frames and checks for TutMyRoom. I would make opening one small method and leaving another, the latter taking the tap that leads out, because the tap is the only thing that differs between Done and No. The Done tap that brings up the question is not an exit: it waits 10 frames and expects the dialog, so it must stay an ordinary command and only shares the constant.

One ordering detail shifts. After No, the present lines check the outfit string first and the screen second; with the check inside the leaving step, the screen comes first. Both assertions still run on success and no command is played between them, so only the failure reported first could differ if both were wrong. No new test is needed, as these are the tests: what must hold is that both callers keep all their expectations, that the dialog text, the tops value of 8 and the unchanged thumb are still asserted, and that the commands go out in the same order with the same waits.

@@ -7,6 +7,18 @@
 	{
 		const string Bubble = "HudController/phone_chat_window/phoneBubble";
 		const string Phone = "tap HudController/bottomHudController BottomHudController.OnClickPhoneButton";
+		const string Speaker = Bubble + "/speakerName: ";
+		const string TurnPage = "tap " + Bubble + " KwChatUIObject.OnClick";
+		const string Done = "tap CustomizeScreenController.OnClickDoneButton";
+
+		static void OpenDressingRoom() => GameHarness.Play("tap HudController.OnClickCustomizationButton", "frames 120");
+
+		// Whichever tap leads out of the dressing room, the player is back in the room.
+		static void LeaveDressingRoom(string tap)
+		{
+			GameHarness.Play(tap, "frames 400");
+			Assert.Contains("[screen] TutMyRoom", GameHarness.Screen());
+		}
 
 		// The phone rings one of the callers the master data offers (Yui, or Ken with the cafe's event); the player
 		// pages through and takes the first option, which ends the call.
@@ -15,18 +27,21 @@
 		{
 			GameHarness.NewPlayer();
 			GameHarness.Play(Phone, "frames 60");
-			bool yui = GameHarness.Screen().Contains(Bubble + "/speakerName: Yui");
-			Assert.True(yui || GameHarness.Screen().Contains(Bubble + "/speakerName: Ken"), GameHarness.Screen());
-			GameHarness.Play("tap " + Bubble + " KwChatUIObject.OnClick", "frames 30", "tap " + Bubble + " KwChatUIObject.OnClick", "frames 30");
-			Assert.Contains(yui ? "optionText: Not yet!" : "optionText: I'm in!", GameHarness.Screen());
-			GameHarness.Play("tap " + Bubble + "/optionsButtonContainer/chatOptionBtnPrefab(Clone)" + (yui ? "" : "[1]") + " KwChatOptionUIObject.OnClick", "frames 60");
-			Assert.Equal(yui ? 1 : 2, pellaNo.gtVariableTable.GetValue(yui ? "yui_called" : "event_improve"));
+			bool yui = GameHarness.Screen().Contains(Speaker + "Yui");
+			Assert.True(yui || GameHarness.Screen().Contains(Speaker + "Ken"), GameHarness.Screen());
+			var (caller, answer, option, variable, value) = yui
+				? ("Yui", "Not yet!", "", "yui_called", 1)
+				: ("Ken", "I'm in!", "[1]", "event_improve", 2);
+			GameHarness.Play(TurnPage, "frames 30", TurnPage, "frames 30");
+			Assert.Contains("optionText: " + answer, GameHarness.Screen());
+			GameHarness.Play("tap " + Bubble + "/optionsButtonContainer/chatOptionBtnPrefab(Clone)" + option + " KwChatOptionUIObject.OnClick", "frames 60");
+			Assert.Equal(value, pellaNo.gtVariableTable.GetValue(variable));
 			Assert.DoesNotContain(Bubble, GameHarness.Screen());
 			Assert.False(KwGameManager.Instance.IsCharacterTalking);
 
 			// The call ended just now: within the hour the phone does not ring that caller again.
 			GameHarness.Play(Phone, "frames 60");
-			Assert.DoesNotContain(Bubble + "/speakerName: " + (yui ? "Yui" : "Ken"), GameHarness.Screen());
+			Assert.DoesNotContain(Speaker + caller, GameHarness.Screen());
 		}
 
 		// Done without a change leaves without asking; after a change, No puts the old outfit back. Neither saves.
@@ -37,20 +52,17 @@
 			GameHarness.Play(AvatarTests.NewPlayerInStripes);
 			var user = GameHarness.PlayerOnServer();
 			long thumb = user.ThumbLast;
-			string[] dressingRoom = { "tap HudController.OnClickCustomizationButton", "frames 120" };
-			GameHarness.Play(dressingRoom);
-			GameHarness.Play("tap CustomizeScreenController.OnClickDoneButton", "frames 400");
-			Assert.Contains("[screen] TutMyRoom", GameHarness.Screen());
+			OpenDressingRoom();
+			LeaveDressingRoom(Done);
 
-			GameHarness.Play(dressingRoom);
+			OpenDressingRoom();
 			GameHarness.Play("tap ItemCategoryController.OnClickCategoryTab tops", "frames 5",
 				"tap " + AvatarTests.DressingRow + "[1] CustomizeContentButtonController.OnClickAction", "frames 5",
-				"tap CustomizeScreenController.OnClickDoneButton", "frames 10");
+				Done, "frames 10");
 			Assert.Contains("このコーデにしますか？", GameHarness.Screen());
-			GameHarness.Play("tap HudController/yesNoModalDialog ModalDialogController.OnClickCancelButton", "frames 400");
+			LeaveDressingRoom("tap HudController/yesNoModalDialog ModalDialogController.OnClickCancelButton");
 			Assert.Contains("\"tops\":8", AvatarService.GetInstance().GetAvatarDataString(
 				KwGameManager.Instance.PlayerAvatarObject.GetComponent<pellaNo.Rendering.FlashScene>()));
-			Assert.Contains("[screen] TutMyRoom", GameHarness.Screen());
 			Assert.Equal(8, user.Wearing["tops"]);
 			Assert.Equal(thumb, user.ThumbLast);
 		}
